When the echo phase of level 41 goes wrong, nothing in the console explains why. If an inspector reference is missing, the sequence dies with a bare NullReferenceException partway through. If the object is deactivated during the two-second wait, the vise never starts and nothing is reported. If the object is re-enabled before the vise has started, the vise can be started twice, also without any message.

Level designers need clear console messages for three things: which references are unassigned, when a pending vise start is lost or doubled, and (optionally) when the sequence and the vise actually start.

Today OnEnable loops over `audios` to schedule pitch tweens and then calls Echo. Echo shakes `Camera.main`, moves `Roller1` and `Roller2`, and sets `r1.enabled` and `r2.enabled`. It then arms every entry in `shooters`, plays `animus`, moves and rotates `Rect1` and `Rect2`, and finally starts ViseIE. ViseIE waits 2 seconds and calls `vise._Start()`. None of these steps checks or reports anything. Because the steps run in strict order, one missing reference also cancels everything after it.

Take a prefab where `shooters` holds a null element. Today the first access to `o.shootPlayer` on that element throws. `animus` never plays, the rectangles never move and the vise is never scheduled. The console shows only an exception from Echo. Nothing in it says the shooters array has a hole or at which index. A null `r1`, an empty `audios` slot or a scene without a main camera fails in the same opaque way.

I want to report every missing reference up front, once, each time the sequence starts. A small report method called at the top of OnEnable checks these fields: `animus`, both roller objects, `r1`, `r2`, both rectangles and `vise`. It also checks `Camera.main` and every element of `shooters` and `audios`, with each array index named. It logs one error per problem, with the component as context so clicking the message selects the object. I deliberately do not turn these checks into early returns. Skipping steps would change what the level does today, and the task is diagnostics only. The exception still happens afterwards, but it now comes after an error that names the exact field, such as "shooters[2]".

The second gap is the coroutine. Unity stops coroutines when the GameObject is deactivated. Disabling only the component does not stop them. So if the object is deactivated at t=11 after enabling at t=10, the vise start planned for t=12 silently disappears. If the component is instead disabled and re-enabled within those 2 seconds, OnEnable runs Echo again and a second ViseIE is started while the first is still waiting, so `vise._Start()` runs twice. I track this with a private `visePending` flag. It is set just before `StartCoroutine(ViseIE())` and cleared right before `vise._Start()`.

OnDisable then warns only when the start is pending and `gameObject.activeInHierarchy` is false. That covers exactly the case where the coroutine has been killed. In that case it also clears the flag, because the start can no longer happen. When Echo runs while the flag is still set, only a component disable has happened, so the old coroutine is still alive. Echo then warns that the vise will probably be started twice. Deactivation clears the flag first, so a re-activation does not raise a false double-start warning.

For ordinary tracing I add a public `logSequence` bool, off by default, so existing scenes stay quiet. When it is on, OnEnable logs the start time and how many audio sources and shooters it is driving, and ViseIE logs the moment the vise starts. With the object enabled at t=10.00, the console would show the sequence starting at t=10.00 and the vise starting at about t=12.00. That makes it easy to confirm that the 2 second wait still lines up with the 2 second rectangle moves. The counts guard against a null array, so the log line itself cannot throw.

A new serialized field is harmless for saved scenes, because Unity fills missing fields with defaults. No public member changes, and the pitch tweens, moves, rotations and shooter flags stay in the same order with the same values. The file's header and method comments still describe the behaviour correctly, so only the new members need short comments of their own.

Tests should check three outcomes. First, with a null `r1`, enabling the object logs an error naming `r1` before the exception appears. Second, deactivating the GameObject one second after enabling logs the cancellation warning, and `_Start` is never called. Third, disabling and re-enabling just the component within the wait logs the double-start warning, and the vise is then started twice, exactly as it is today.

@@ -28,6 +28,12 @@
 
         public AudioSource[] audios;
 
+        // When true, the start of the sequence and of the vise are written to the console.
+        public bool logSequence;
+
+        // True from the moment ViseIE is scheduled until the vise has been started.
+        bool visePending;
+
 
         /// <summary>
         /// OnEnable, not Start, triggers the sequence, so it begins each time the object becomes
@@ -35,6 +41,11 @@
         /// </summary>
         void OnEnable()
         {
+            ReportMissingReferences();
+            if (logSequence)
+            {
+                Debug.Log(name + ": echo sequence starting at t=" + Time.time.ToString("F2") + " with " + (audios != null ? audios.Length : 0) + " audio source(s) and " + (shooters != null ? shooters.Length : 0) + " shooter(s).", this);
+            }
             foreach (AudioSource a in audios)
             {
                 // Each pitch tween waits 2 s and then eases to 1 over 1 s.
@@ -81,6 +92,11 @@
 
             // The 2 s wait in ViseIE matches the rectangle moves, so the vise starts only once
             // they have arrived.
+            if (visePending)
+            {
+                Debug.LogWarning(name + ": echo sequence restarted while a previous vise start is still pending; the vise will probably be started twice.", this);
+            }
+            visePending = true;
             StartCoroutine(ViseIE());
         }
 
@@ -88,7 +104,49 @@
         {
             yield return new WaitForSeconds(2f);
 
+            visePending = false;
+            if (logSequence)
+            {
+                Debug.Log(name + ": starting vise at t=" + Time.time.ToString("F2") + ".", this);
+            }
             vise._Start();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops ViseIE, so the vise will never start.
+            if (visePending && !gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(name + ": deactivated before the vise started; the pending vise start is cancelled.", this);
+                visePending = false;
+            }
+        }
+
+        void ReportMissingReferences()
+        {
+            if (animus == null) ReportMissing("animus");
+            if (Roller1 == null) ReportMissing("Roller1");
+            if (Roller2 == null) ReportMissing("Roller2");
+            if (r1 == null) ReportMissing("r1");
+            if (r2 == null) ReportMissing("r2");
+            if (Rect1 == null) ReportMissing("Rect1");
+            if (Rect2 == null) ReportMissing("Rect2");
+            if (vise == null) ReportMissing("vise");
+            if (shooters == null) ReportMissing("shooters");
+            else for (int i = 0; i < shooters.Length; i++)
+                if (shooters[i] == null) ReportMissing("shooters[" + i + "]");
+            if (audios == null) ReportMissing("audios");
+            else for (int i = 0; i < audios.Length; i++)
+                if (audios[i] == null) ReportMissing("audios[" + i + "]");
+            if (Camera.main == null)
+            {
+                Debug.LogError(name + ": no camera tagged MainCamera; the camera shake will fail.", this);
+            }
+        }
+
+        void ReportMissing(string field)
+        {
+            Debug.LogError(name + ": '" + field + "' is not assigned; the echo sequence will fail.", this);
         }
 
 
